The decorations pane's location sub-tabs are filled through reflection on the pane's nested struct LocationDecorationUIObject, with every name given as a string. If that struct or one of its fields is renamed, scene building stops with an error that does not say which name is wrong. Merely changing the struct to public, or one of its fields to private, breaks it in the same way. Visibility should not matter. A missing struct, a missing field or a field of an unsuitable type should be reported by name before any tab is created. The tabs themselves must stay as they are.

DecorationTabs builds an array of a struct that belongs to the decorations pane and cannot be named from outside it, so it reaches the struct and its seven fields through strings. The compiler checks none of those strings. Whoever edits the pane has no hint that this code depends on its spelling, its visibility and its field types, so the first sign of a mismatch is an exception while the scene is being built. That exception ought to say what is wrong, and today it does not.

The type lookup comes first. GetNestedType is called with BindingFlags.NonPublic alone, so it finds the struct only while the struct is not public. If the struct is renamed, or simply made public, the call returns null, and that null goes straight into Array.CreateInstance. The result is an ArgumentNullException about an element type, which mentions neither the pane nor LocationDecorationUIObject. The comment above the lookup already admits this.

The fields have the opposite restriction. type.GetField with only a name uses the default lookup, which covers public fields. A field that is renamed or made private gives null, and calling SetValue on it throws a NullReferenceException. There are seven such calls in a row, and the exception message is the same for all of them. Only a line number, if there is one, tells them apart.

Take badgeObject as an example and suppose the pane renames it to badge. Under the present lines, locationId, activeTabObject and tabButton are set for the first tab, the Active child is made, and then the badgeObject line fails with a bare null reference. Under the new lines the lookup of "badgeObject" throws a MissingFieldException before the array is allocated, and its message carries the struct's full name followed by badgeObject. The reader knows at once what to search for.

The second example is a change of visibility only. Suppose the struct becomes public and nothing else changes. Today GetNestedType returns null and the build stops, although the struct still has everything the tabs need. With Public and NonPublic both asked for, the same struct is found and the three tabs for villageLocation, forestLocation and winterLocation are built as usual. The same goes for a field made private, since SetValue can write private instance fields once the FieldInfo has been found.

A third case is a field whose name is right but whose type has changed. If badgeNumberText stops being able to hold a Text, SetValue itself refuses the value with an ArgumentException. That message speaks of the two types and leaves out the field. I therefore pass the type of the value along with each name and compare it with FieldType.IsAssignableFrom. A field declared with a base type of the value still passes, just as it does with SetValue, so the check is no stricter than the assignment that follows.

Where the checks happen matters as much as what they say. If I only guarded each call inside the loop, a bad last field would still be discovered after a tab object with its children had been created. So I resolve the struct and all seven fields at the top of the method and keep the FieldInfo objects in locals. The loop then looks nothing up, and a mismatch leaves no tabs behind. Objects that Build has made before calling this method are still there when it throws. Clearing those up is a separate question, and I leave it alone.

I considered skipping a missing field and carrying on. That would be worse: the pane would receive a struct with an empty button or badge, and the failure would probably surface later, when the pane uses the tab. Making the struct internal and dropping reflection altogether would be the cleanest answer, but it means changing the pane itself to suit this builder. Keeping the reflection and making its failures readable stays within this code's own job.

For the exception types I use what the standard library already has. MissingMemberException and MissingFieldException both take a class name and a member name and compose the message from them, so I need no wording of my own for a missing struct or field. The wrong-type case has no equally direct match, so it gets an InvalidOperationException whose text gives the field, its declared type and the type the tab wants to store. A field that is missing stops at the first name, which is enough, because fixing it and running again shows the next.

On a matching pane nothing a caller can observe changes. The values are written in the same order, the child objects Active, Badge and BadgeNumber are created in the same order with the same components, and the array has one element per location id. The boxed copy is still filled completely before tabs.SetValue copies it into the array, which is essential for a struct. The only new work is seven lookups done once per call, where there used to be seven per tab.

Several comments have to follow. The one that says a public struct makes the lookup return null and the one that says each field must be public both become false, so they go. The summary now states what the method throws. The class summary warns that mismatched names only show up at run time; that remains true, and I add that the decoration tabs are checked before the first one is built. The comment at the call says the build stops there when the struct no longer fits.

Tests already run the collection scene by CollectionScene.Name, so a broken happy path would probably show there. A sharper test would assert that m_locationDecorationUIObjects holds three elements with the expected location ids in order. The failures are best pinned through the field lookup, since it takes the struct's type as an argument: a small test struct with a private field should resolve, an absent name should throw an exception whose message contains that name, and a field of type int asked to hold a string should be refused with the field named.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Builds the Collection scene and its prefabs in code. Nearly every serialized field is named
     /// as a string in Make.Set, so the compiler cannot catch a renamed private field; a mismatch
-    /// can only show up at run time.
+    /// can only show up at run time. The decoration tabs fill a struct of the pane by reflection;
+    /// DecorationTabs checks those names and types before it builds the first tab.
     /// </summary>
     public static class CollectionScene
     {
@@ -260,7 +261,8 @@
             tabsScroll.GetComponent<ScrollRect>().content = Make.Object("Content", tabsScroll.GetComponent<ScrollRect>().viewport, typeof(RectTransform)).GetComponent<RectTransform>();
             Make.Set(decorationsPane, "m_bottomScrollRect", tabsScroll.GetComponent<ScrollRect>());
             // The decorations pane gets one sub-tab for each of the three location ids, built
-            // through reflection by DecorationTabs.
+            // through reflection by DecorationTabs, which stops the build here and names the member
+            // when the pane's struct no longer has what the tabs fill.
             Make.Set(decorationsPane, "m_locationDecorationUIObjects", DecorationTabs(decorationsPane, "villageLocation", "forestLocation", "winterLocation"));
             // the decorations purchase FTUE (DecorationPurchaseFTUEAction): the object with its button over the tab, and the
             // pane's fake purchase button over the detail view's; both hidden until the FTUE shows them
@@ -355,12 +357,23 @@
             placematViewModel.gameObject.AddComponent<GridDebugDisplay>();   // the grid display About toggles
         }
 
-        /// <summary>The decorations pane's location sub-tabs (its private serializable struct LocationDecorationUIObject).</summary>
+        /// <summary>
+        /// The decorations pane's location sub-tabs (its serializable struct LocationDecorationUIObject).
+        /// Throws MissingMemberException when the struct is not there, MissingFieldException when one
+        /// of its fields is not, and InvalidOperationException when a field cannot hold the tab's value.
+        /// </summary>
         static Array DecorationTabs(DecorationsPaneView pane, params string[] locationIds)
         {
-            // NonPublic alone finds only a non-public nested type. If the struct is renamed or
-            // made public, this returns null and CreateInstance throws.
-            Type type = typeof(DecorationsPaneView).GetNestedType("LocationDecorationUIObject", System.Reflection.BindingFlags.NonPublic);
+            // Everything is looked up before the first tab object is made, so a mismatch leaves no
+            // half-built tabs in the pane.
+            Type type = DecorationTabType();
+            var locationIdField = DecorationTabField<string>(type, "locationId");
+            var activeTabField = DecorationTabField<GameObject>(type, "activeTabObject");
+            var tabButtonField = DecorationTabField<Button>(type, "tabButton");
+            var badgeField = DecorationTabField<GameObject>(type, "badgeObject");
+            var badgeNumberField = DecorationTabField<Text>(type, "badgeNumberText");
+            var lockAnimatorField = DecorationTabField<Animator>(type, "lockAnimator");
+            var rectTransformField = DecorationTabField<RectTransform>(type, "rectTransform");
             // The array's element type is the struct itself, so it can be assigned to the pane's
             // field of that struct array type.
             Array tabs = Array.CreateInstance(type, locationIds.Length);
@@ -371,19 +384,45 @@
                 // that box, and tabs.SetValue copies it into the array, so every field has to be
                 // set before the copy.
                 object value = Activator.CreateInstance(type);
-                // GetField with no binding flags finds only public instance fields, so each of
-                // these struct fields must be public.
-                type.GetField("locationId").SetValue(value, locationIds[i]);
-                type.GetField("activeTabObject").SetValue(value, Make.Object("Active", tab.transform, typeof(RectTransform)));
-                type.GetField("tabButton").SetValue(value, tab.GetComponent<Button>());
-                type.GetField("badgeObject").SetValue(value, Make.Object("Badge", tab.transform, typeof(RectTransform)));
-                type.GetField("badgeNumberText").SetValue(value, Make.Object("BadgeNumber", tab.transform, typeof(RectTransform), typeof(Text)).GetComponent<Text>());
+                locationIdField.SetValue(value, locationIds[i]);
+                activeTabField.SetValue(value, Make.Object("Active", tab.transform, typeof(RectTransform)));
+                tabButtonField.SetValue(value, tab.GetComponent<Button>());
+                badgeField.SetValue(value, Make.Object("Badge", tab.transform, typeof(RectTransform)));
+                badgeNumberField.SetValue(value, Make.Object("BadgeNumber", tab.transform, typeof(RectTransform), typeof(Text)).GetComponent<Text>());
                 // The tab's lock animator is the Animator on the tab object itself.
-                type.GetField("lockAnimator").SetValue(value, tab.GetComponent<Animator>());
-                type.GetField("rectTransform").SetValue(value, tab.GetComponent<RectTransform>());
+                lockAnimatorField.SetValue(value, tab.GetComponent<Animator>());
+                rectTransformField.SetValue(value, tab.GetComponent<RectTransform>());
                 tabs.SetValue(value, i);
             }
             return tabs;
+        }
+
+        /// <summary>
+        /// The struct behind the decorations pane's sub-tabs, whether it is public or not.
+        /// </summary>
+        static Type DecorationTabType()
+        {
+            const string name = "LocationDecorationUIObject";
+            Type type = typeof(DecorationsPaneView).GetNestedType(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+            if (type == null)
+                throw new MissingMemberException(typeof(DecorationsPaneView).FullName, name);
+            return type;
+        }
+
+        /// <summary>
+        /// One instance field of the sub-tab struct, whether it is public or not; T is the type of
+        /// the value the tab stores in it.
+        /// </summary>
+        static System.Reflection.FieldInfo DecorationTabField<T>(Type type, string name)
+        {
+            var field = type.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(type.FullName, name);
+            // SetValue would refuse the value as well, but only after tab objects exist and
+            // without saying which field it was.
+            if (!field.FieldType.IsAssignableFrom(typeof(T)))
+                throw new InvalidOperationException("Field '" + type.FullName + "." + name + "' is of type " + field.FieldType.FullName + " and cannot hold a " + typeof(T).FullName + ".");
+            return field;
         }
 
         /// <summary>
